Code that awards a league achievement knows the player's tier (rookie up to major) and which title was won, but finding the right achievement ID means picking by hand from fifteen scattered constants. Callers need one way to get the ID from a tier and a title, so awarding cannot silently pick the wrong one.

GPGSIds holds one const string per achievement and leaderboard, in no useful order. An achievement name joins a tier (rookie, a, aa, aaa, major) with a title (division winner, league champion, world champion), so the fifteen achievement constants form a five-by-three grid. Nothing in the class shows that grid. Any caller that has a tier and a title must probably carry its own switch or if chain over all fifteen names. That is easy to get wrong, because the names differ only in a short tier prefix, such as a versus aa versus aaa.

I will add a private jagged array with one row per tier, in the order the summary already lists them: rookie, a, aa, aaa, major. Each row holds division winner, league champion and world champion, in that order. A public static method takes a tier index and a title index and returns the matching constant. I keep the array private because a public static readonly array can still have its elements overwritten by anyone. The method keeps the table fixed, in the same way the const strings are. I considered a new enum for tiers and titles, but the file's only enum so far is GPBoardTimeSpan, and two more enums would be more surface than this lookup needs. The existing constants stay untouched, so every current use of them still compiles and gets the same string.

Out-of-range input returns null rather than throwing. This covers a negative tier, a tier of 5 or more, and a title outside 0 to 2. Awarding code can then skip an unknown tier instead of crashing mid-game. Both indices are checked against the real array lengths, not hard-coded bounds, so the checks stay right if the rows change. The summary comment above the enum describes what GPGSIds offers, so it gains a sentence stating the index meanings and the null result.

Take AchievementFor(2, 2) as an example. Today the caller must remember that index 2 means aa and write achievement_aa_world_champion itself. With the lookup, it returns "ACHIEVEMENT_AA_WORLD_CHAMPION_ID". AchievementFor(0, 0) gives "ACHIEVEMENT_ROOKIE_DIVISION_WINNER_ID", and AchievementFor(4, 1) gives "ACHIEVEMENT_MAJOR_LEAGUE_CHAMPION_ID". AchievementFor(5, 0) and AchievementFor(1, 3) both give null. A test should walk all fifteen valid pairs and compare each result with the named constant, so a mismatched row or column is caught. It should also check that -1 and the first index past the end give null on both axes.

@@ -4,7 +4,9 @@
 /// one const string per achievement and leaderboard. Achievement names join a tier (rookie, a, aa,
 /// aaa, major) with a title (division winner, league champion, world champion); leaderboards cover
 /// batting boards (gold rank, major, minor, rookie) plus training and level ranks. Being const, the
-/// strings are fixed at compile time and cannot change at run time.
+/// strings are fixed at compile time and cannot change at run time. GPGSIds.AchievementFor maps a
+/// tier index (0 rookie, 1 a, 2 aa, 3 aaa, 4 major) and a title index (0 division winner, 1 league
+/// champion, 2 world champion) to the matching achievement ID, and gives null outside those ranges.
 /// </summary>
 public enum GPBoardTimeSpan {
     ALL_TIME = 2,
@@ -38,4 +40,21 @@
   public const string achievement_aaa_league_champion = "ACHIEVEMENT_AAA_LEAGUE_CHAMPION_ID";
   public const string achievement_rookie_league_champion = "ACHIEVEMENT_ROOKIE_LEAGUE_CHAMPION_ID";
   public const string achievement_aa_division_winner = "ACHIEVEMENT_AA_DIVISION_WINNER_ID";
+
+  // Rows by tier: rookie, a, aa, aaa, major. Columns by title: division, league, world.
+  private static readonly string[][] achievements_by_tier = {
+    new[] { achievement_rookie_division_winner, achievement_rookie_league_champion, achievement_rookie_world_champion },
+    new[] { achievement_a_division_winner, achievement_a_league_champion, achievement_a_world_champion },
+    new[] { achievement_aa_division_winner, achievement_aa_league_champion, achievement_aa_world_champion },
+    new[] { achievement_aaa_division_winner, achievement_aaa_league_champion, achievement_aaa_world_champion },
+    new[] { achievement_major_division_winner, achievement_major_league_champion, achievement_major_world_champion }
+  };
+
+  // Returns the achievement ID for a tier and title index, or null when either is out of range.
+  public static string AchievementFor(int tier, int title) {
+    if (tier < 0 || tier >= achievements_by_tier.Length) return null;
+    string[] titles = achievements_by_tier[tier];
+    if (title < 0 || title >= titles.Length) return null;
+    return titles[title];
+  }
 }
